The dialog model holds the position and size of every control on a page, but gives no way to ask which control lies under a given point. Code that wants to know has to compare coordinates itself. For radio buttons held through the common base type that goes wrong, because the position read there is not the list of button positions.

A page should be able to say which control is at a point, or that there is none, with radio buttons handled correctly and the button within the group identifiable. Existing fields and their use must stay as they are.

The classes here are pure state. ComponentBase carries a Name, one Position and a size, and Page keeps its controls in a list typed as ComponentBase. That is enough data to work out what sits under a pen or a click, yet nothing does the working out, so every piece of code with that question must build its own rectangle arithmetic on top of the fields.

That arithmetic has a trap in it. RadioButton declares its own Position with new, as a list of points, and so hides the single Point it inherits. The comment there already says that code holding the object as ComponentBase reads the base value and not the list. Since Page stores everything as ComponentBase, a plain loop over a page is exactly the code that reads the wrong one, and the compiler accepts it without complaint.

Take a RadioButton whose list holds (10, 100) and (10, 130), with a size of 16 by 16 and the inherited Position never set. A loop that uses the base fields sees a square at (0, 0). The point (12, 135), which is on the second button, misses, while (5, 5), where there is no button at all, hits. I want the first point to give this RadioButton and index 1, and the second to give nothing.

The question therefore belongs on the control, not on whoever walks the page. I give ComponentBase a virtual Covers that tests the rectangle made of Position and size, and RadioButton overrides it to test its list. Virtual dispatch picks the right version whatever type the variable has, which is precisely what a hidden field cannot do. Page then gets FindAt, which only walks its list and asks each entry.

Two other routes come to mind. Renaming the list on RadioButton would remove the hiding, but Position is a name the rest of the assembly may well fill, and a new name alone would still answer nothing. A type check for RadioButton inside Page would work today, but it would put knowledge of one kind into the container, and direct use of a control would still need the same test repeated. The override keeps that knowledge beside the list it concerns.

A hit on a radio group is only half an answer, because the object stands for several buttons. RadioButton therefore also offers PositionIndexAt, which returns the place in Position of the button under the point, or -1, and Covers is simply that result being zero or more. I return an index and not a choice text on purpose. Choices probably runs parallel to Position, but nothing in the class enforces it, and a caller that fills both lists is better placed to rely on it. The new class comment states the reading I depend on, one point per button with the size shared by all; how the controller fills size for a group still has to be checked against that.

Edges follow Rectangle.Contains: left and top belong to the control, right and bottom do not. A CheckBox at (10, 20) with size 16 by 16 covers (10, 20) and (25, 35), but not (26, 20). Two controls placed edge to edge thus never both claim the shared line. A control whose size was never set covers nothing, and a RadioButton with an empty list gives -1, so objects half-filled in these ways are passed over and never matched by accident. Where things do overlap, both loops run from the end, so the later entry wins; that suits a screen where later controls are drawn over earlier ones, which is probably the order used here.

FindAt deliberately ignores whether a control is enabled. The enabled flag is not on ComponentBase, and a caller may want to react to a disabled control differently from empty space. It returns the control and leaves that decision outside. The point must also be in the same coordinates as Position. The controller derives a ScrollPosition from a control's Position.Y, so a screen that is scrolled has to be translated by the caller first; the comment on Covers says which coordinates it expects.

Compatibility is simple, since no field changes its name, type or initial value. Object filling and reading such as setting Group, Selection or PageNo compiles and behaves as before, and the new members do nothing until called. What does become untrue is the remark at the top that no class has behavior of its own, so that text has to describe the one thing the classes now compute.

Tests should pin the radio case through a ComponentBase variable and through a Page, using the two points above, because that is where a later slip back to the base Position would show. Beyond that I would fix the four edges of an ordinary control, a zero size, two overlapping controls returning the later one, a disabled control still being found, and null for an empty page.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for the parts of an on-screen form: a shared base with name, position and
  * size, one class per control kind that adds its own state, and a Page that groups controls under
- * a page number. No class here has behavior of its own, and every field is internal, so only code
- * in the same assembly fills or reads them. List fields are created empty with each object, so
- * they start out non-null.
+ * a page number. The only behavior here is working out which control lies under a point, from the
+ * positions and sizes the objects already hold. Every member is internal, so only code in the same
+ * assembly fills, reads or calls them. List fields are created empty with each object, so they
+ * start out non-null.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,22 @@
         internal String Name;
         internal Point Position;
         internal Size size;
+
+        /// <summary>
+        /// Tells whether the point, given in the same coordinates as Position, lies on this
+        /// control. The left and top edges count as part of it, the right and bottom edges do
+        /// not, and a control without a size covers nothing.
+        /// </summary>
+        internal virtual bool Covers(Point point)
+        {
+            return new Rectangle(Position, size).Contains(point);
+        }
     }
 
+    /// <summary>
+    /// A set of radio buttons held as one control: Position has one point per button, and all of
+    /// them share the one inherited size.
+    /// </summary>
     internal class RadioButton : ComponentBase
     {
         internal int Group;
@@ -26,10 +41,31 @@
         /// <summary>
         /// Declared with new, this list hides the inherited single Point. Code holding the object
         /// as ComponentBase, such as through Page.Component, reads the base Position and not this
-        /// list.
+        /// list. Covers always looks at this list, whichever type the object is held as.
         /// </summary>
         internal new List<Point> Position = new List<Point>();
         internal String Selection;
+
+        /// <summary>
+        /// Gives the index in Position of the button under the point, or -1 when there is none.
+        /// Where buttons overlap, the later one wins.
+        /// </summary>
+        internal int PositionIndexAt(Point point)
+        {
+            for (int i = Position.Count - 1; i >= 0; i--)
+            {
+                if (new Rectangle(Position[i], size).Contains(point))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        internal override bool Covers(Point point)
+        {
+            return PositionIndexAt(point) >= 0;
+        }
     }
 
     internal class CheckBox : ComponentBase
@@ -112,5 +148,21 @@
         /// reach kind-specific fields.
         /// </summary>
         internal List<ComponentBase> Component = new List<ComponentBase>();
+
+        /// <summary>
+        /// Finds the control under the point, or null when there is none. Where controls overlap,
+        /// the one later in Component is returned. Disabled controls are found as well.
+        /// </summary>
+        internal ComponentBase FindAt(Point point)
+        {
+            for (int i = Component.Count - 1; i >= 0; i--)
+            {
+                if (Component[i].Covers(point))
+                {
+                    return Component[i];
+                }
+            }
+            return null;
+        }
     }
 }
